When the screen's aspect ratio differs from the 960x640 design, CameraAdjust narrows the camera viewport to a centred band. Nothing paints the bars left beside it. A viewport camera clears only its own rect, so those bars show stale or undefined pixels. The "Spare view background color" region promises a background colour but provides none. I want a configurable bar colour, black by default, that fills the bars every frame, can be changed at runtime and can be torn down again. The same colour should also paint the GUI spare rects from OnGUI when VirtualScreen has been shrunk.

Today CameraAdjust sets the camera rect from CameraAdjustRatio and CameraAdjustRatioSpare. In the full-width case the rect is (0, CameraAdjustRatioSpare * 0.5, 1, CameraAdjustRatio). Otherwise it is (CameraAdjustRatioSpare * 0.5, 0, CameraAdjustRatio, 1). The camera draws only into that band. Unity clears only inside a camera's viewport, so whatever sits outside the band is never touched by that camera. Unless something else in the scene happens to clear the full screen, the bars keep old frame contents or garbage, depending on the platform.

Take a 1136x640 landscape screen. CameraAdjustRatio first comes out as 640 * 1136 / 960 / 640 = 1.183, which is inverted to 0.845 with bCameraAdjustFullWidth false. CameraAdjustRatioSpare is then 0.155, and the camera rect becomes (0.0775, 0, 0.845, 1). That leaves about 88 pixels on each side that nobody clears. On a 960x640 screen the ratio is exactly 1, the spare is 0, the rect is the full screen and there are no bars.

The file already hints that this was planned. The region is titled "Orthographic Camera sizing/Spare view background color", and there is a public bSpareCleared flag. Nothing in this class ever sets that flag, and no colour appears anywhere. So the gap is real and sits in this class's own job. It is not something every sibling class would also need.

I see two ways to fill the bars. The first is to change the adjusted camera itself, for example by giving it a full-screen rect and drawing the bars inside it. That would defeat the point of the viewport and break the letterboxing that CameraAdjust exists to produce. The second is a separate full-screen camera that renders nothing (cullingMask 0), clears to a solid colour and draws just before the adjusted camera, at a lower depth. Unity then clears the whole screen each frame, and the adjusted camera draws its band on top. I choose the second. It leaves the existing rect logic alone, and one such camera serves every adjusted camera in the scene.

I keep that camera in a public static SpareCamera and the colour in a public static SpareColor, black by default. Both fields must go above bInitialized. The comment there warns that any field declared after it would have its initializer run after Initialize, and would overwrite what Initialize computed. Neither of the new fields depends on Initialize, but placing them below would still break the stated rule. I also do not want SpareCamera reset to null after the class has been touched.

The entry point is a new overload, CameraAdjust(Camera c, Color spareColor). It records the colour, calls the existing CameraAdjust(c) and then ClearSpare(c). The one-argument CameraAdjust keeps its exact behaviour. TPScrollView and the tests call CameraAdjust(Camera.main) or CameraAdjust(cam), and they still get only the viewport change, with no extra camera appearing in their scenes. That matters for the tests in particular, which probably count cameras or check rects.

ClearSpare(c) does the work. If there are no bars (CameraAdjustRatioSpare <= 0, as with 960x640 or with bFixedAspect false) and no spare camera exists yet, it creates nothing and returns null. Otherwise it creates the camera once, on a GameObject kept across scene loads with Object.DontDestroyOnLoad. `Object` resolves to UnityEngine.Object here, because the file imports only UnityEngine and writes System.Math out in full. The new camera gets rect (0, 0, 1, 1), SolidColor clear flags and cullingMask 0. Its depth is one below c's depth.

On later calls the spare camera's depth only moves down, so it stays below the lowest camera passed in. Each call refreshes backgroundColor from SpareColor and sets bSpareCleared true, which finally gives that flag a meaning. I make the Unity null checks through the overloaded == operator on SpareCamera. If a scene unload or some other code destroys the object, the next call then builds a fresh one instead of touching a dead reference.

Like CameraAdjust, ClearSpare starts with the usual "if (!bInitialized) Initialize(...)" line, here with _bSpare false to match the static initializer. In practice bInitialized is already true from the static initializer. The tests reset it to false to force a rerun, so keeping the same pattern stays consistent with how other entry points behave after such a reset.

Changing the colour at runtime should not need the camera again, so SetSpareColor(Color) stores the colour and, if the spare camera exists, updates its backgroundColor at once. Tearing down is ReleaseSpare(). It destroys the spare camera's GameObject, nulls the reference and clears bSpareCleared, so a test scene or a mode without letterboxing can return to a clean state.

The GUI side is the other half of "spare view". When Initialize runs with _bSpare true, VirtualScreen shrinks to the centred band, and SpareRect0 and SpareRect1 cover the two bars in screen pixels. Nothing draws into them. DrawSpare(), meant to be called from OnGUI, tints GUI.DrawTexture with Texture2D.whiteTexture to SpareColor and fills each rect that has positive width and height. It draws only on Repaint events and restores GUI.color afterwards.

With the static initializer's _bSpare false, VirtualScreen stays full-screen and both spare rects have zero height or width. DrawSpare then draws nothing, which is correct because the GUI really has no bars in that mode. I extend the comment in Initialize that explains the empty rects so it says this too.

Beyond the new members, the comments need care. The class summary now mentions that the bars can be filled with SpareColor. The CameraAdjust summary states that the one-argument form leaves the bars uncleared, and it points to the overload and ClearSpare. The bInitialized comment stays true because the new fields sit above it.

A test should pin down a few cases. On a 1136x640 screen, CameraAdjust(cam, Color.red) should leave cam.rect at (0.0775, 0, 0.845, 1), as before. It should create exactly one SpareCamera with rect (0, 0, 1, 1), cullingMask 0, backgroundColor red, depth cam.depth - 1, and set bSpareCleared true. A second call with a camera of higher depth must not raise the spare depth, and one with lower depth must lower it. On a 960x640 screen ClearSpare must return null and create nothing. SetSpareColor must update an existing camera's colour, and ReleaseSpare must leave SpareCamera null and bSpareCleared false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps a 960x640 landscape design, or 640x960 portrait, onto the real screen. With bFixedAspect it
-/// keeps the design aspect ratio and leaves bars on the spare sides.
+/// keeps the design aspect ratio and leaves bars on the spare sides, which can be filled with
+/// SpareColor through CameraAdjust(Camera, Color), ClearSpare and DrawSpare.
 /// </summary>
 public static class TPScreenBase
 {
@@ -29,6 +30,16 @@
     public static float XAdjustRatio = 1f;
     public static float YAdjustRatio = 1f;
     /// <summary>
+    /// Colour of the spare bars around the design area. The spare camera clears to it, and
+    /// DrawSpare paints the GUI spare rects with it. Black by default.
+    /// </summary>
+    public static Color SpareColor = Color.black;
+    /// <summary>
+    /// Full-screen camera that clears the bars left outside adjusted camera viewports. Null until
+    /// ClearSpare creates it, and again after ReleaseSpare.
+    /// </summary>
+    public static Camera SpareCamera = null;
+    /// <summary>
     /// This must stay the last field. The static initializer runs Initialize here, so any field
     /// declared after it would overwrite what Initialize computed. This first run passes _bSpare
     /// false.
@@ -99,7 +110,7 @@
             {
                 // Only with _bSpare does VirtualScreen shrink to the centred band. Otherwise it
                 // keeps the full-screen rect from its field initializer, and both spare rects come
-                // out empty.
+                // out empty, so DrawSpare paints nothing.
                 VirtualScreen = new Rect(0f, CameraAdjustRatioSpare * 0.5f * (float)Screen.height, Screen.width, CameraAdjustRatio * (float)Screen.height);
             }
             SpareRect0 = new Rect(0, 0, Screen.width, VirtualScreen.y);
@@ -316,7 +327,8 @@
     #region Orthographic Camera sizing/Spare view background color
     /// <summary>
     /// Sets the viewport to the same centred band as VirtualScreenGUI. bInitialized is already true
-    /// from the static initializer, so this Initialize call does not run.
+    /// from the static initializer, so this Initialize call does not run. The bars outside the
+    /// viewport are not cleared here; use CameraAdjust(Camera, Color) or ClearSpare for that.
     /// </summary>
     public static void CameraAdjust(Camera c)
     {
@@ -330,6 +342,15 @@
         {
             c.rect = new Rect(CameraAdjustRatioSpare * 0.5f, 0, CameraAdjustRatio, 1);
         }
+    }
+    /// <summary>
+    /// Same as CameraAdjust(c), then has the bars outside the viewport cleared to spareColor.
+    /// </summary>
+    public static void CameraAdjust(Camera c, Color spareColor)
+    {
+        SpareColor = spareColor;
+        CameraAdjust(c);
+        ClearSpare(c);
     }
     public static void CameraAdjustOrthoSizeNoSpare(Camera c, float originalSize)
     {
@@ -341,6 +362,88 @@
         {
             c.orthographicSize = originalSize / CameraAdjustRatio;
         }
+    }
+
+    /// <summary>
+    /// Makes sure the bars beside c's adjusted viewport are cleared to SpareColor every frame. A
+    /// viewport camera clears only its own rect, so without this the bars keep whatever was drawn
+    /// there before. One camera serves every adjusted camera. It covers the whole screen, renders
+    /// nothing and draws just below the lowest camera passed in. Returns that camera, or null when
+    /// there are no bars and none has been made yet.
+    /// </summary>
+    public static Camera ClearSpare(Camera c)
+    {
+        if (!bInitialized) Initialize(true, false);
+
+        if (CameraAdjustRatioSpare <= 0f && SpareCamera == null)
+        {
+            return null;
+        }
+
+        if (SpareCamera == null)
+        {
+            GameObject go = new GameObject("TPScreenBase Spare Camera");
+            Object.DontDestroyOnLoad(go);
+            SpareCamera = go.AddComponent<Camera>();
+            SpareCamera.rect = new Rect(0, 0, 1, 1);
+            SpareCamera.clearFlags = CameraClearFlags.SolidColor;
+            SpareCamera.cullingMask = 0;
+            SpareCamera.depth = c.depth - 1f;
+        }
+        else if (SpareCamera.depth >= c.depth)
+        {
+            // Only ever lowered, so it stays below every camera adjusted so far.
+            SpareCamera.depth = c.depth - 1f;
+        }
+        SpareCamera.backgroundColor = SpareColor;
+        bSpareCleared = true;
+        return SpareCamera;
+    }
+
+    /// <summary>
+    /// Changes SpareColor, and the spare camera's clear colour at once if it exists.
+    /// </summary>
+    public static void SetSpareColor(Color color)
+    {
+        SpareColor = color;
+        if (SpareCamera != null)
+        {
+            SpareCamera.backgroundColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the spare camera, if any, so the bars are no longer cleared.
+    /// </summary>
+    public static void ReleaseSpare()
+    {
+        if (SpareCamera != null)
+        {
+            Object.Destroy(SpareCamera.gameObject);
+        }
+        SpareCamera = null;
+        bSpareCleared = false;
+    }
+
+    /// <summary>
+    /// Paints SpareRect0 and SpareRect1 in SpareColor. Call from OnGUI. The rects are empty unless
+    /// VirtualScreen was shrunk with _bSpare, and then nothing is drawn.
+    /// </summary>
+    public static void DrawSpare()
+    {
+        if (Event.current == null || Event.current.type != EventType.Repaint) return;
+
+        Color oldColor = GUI.color;
+        GUI.color = SpareColor;
+        if (SpareRect0.width > 0f && SpareRect0.height > 0f)
+        {
+            GUI.DrawTexture(SpareRect0, Texture2D.whiteTexture);
+        }
+        if (SpareRect1.width > 0f && SpareRect1.height > 0f)
+        {
+            GUI.DrawTexture(SpareRect1, Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
     }
     #endregion
 
